Inversion runs can only be cancelled one at a time, so a user who wants to stop several has to have the caller loop and keep track of each outcome. Let the projects feature cancel a set of runs in one call, reachable from the object it already receives as the job manager port. Each distinct run is asked to cancel once, in the order given, and the caller learns the result per run. An error returned for one run must not stop the rest. If the caller abandons the batch midway, the results gathered so far are still returned. Cancelling a single run stays as it is.

Today the adapter's cancel operation takes one inversionRunId and passes it straight to CancelJobAsync on the job manager contract, handing back the Error it gets. That is fine for one run. For a selection of runs, every caller has to write its own loop, decide what to do about a failure in the middle, and collect the Error values by hand. Those decisions belong in one place, next to the single cancel, because they follow from how the contract answers.

I build the batch on CancelJobAsync, the call the adapter already makes, once per run. The contract may or may not offer a batch cancel of its own; I would have to check that, and I don't want to rely on it. Calling one at a time rather than through Task.WhenAll keeps the order predictable and does not assume that the job manager tolerates overlapping cancels. The cost is that a long selection takes as long as the sum of its cancels, which seems acceptable for something a user triggers.

The result is a dictionary from run id to Error. A single Error for the whole batch would hide which run it belongs to, and a list of only the successful ids would force me to decide here which Error value means success. The adapter makes no such judgement for a single cancel, so I leave it to the caller here too. It also means an Error returned for one run is simply recorded and the loop moves on. An exception that has nothing to do with the token still propagates, as it does from the single cancel.

Take the ids 4, 9 and 4 again, where the contract returns an error for 9. With the present code a naive caller loop makes three calls and asks for 4 twice, and the second answer for 4 may well differ from the first because that run is already stopping. With the new method Distinct reduces the ids to 4 and 9, two calls are made, and the dictionary has two entries, with the error stored under 9. An empty selection makes no calls and gives an empty dictionary.

The token needs care, because a cancel that has gone through cannot be taken back. If the token fires after 4 has been answered and before 9 is asked, throwing would discard the fact that 4 was dealt with. So the loop checks the token before each run, and an OperationCanceledException is swallowed only when the caller's own token is cancelled. In that case the caller gets one entry, for 4, and the absence of 9 says that no answer came back for it. If the contract itself throws on the token while handling 9, the outcome is the same, so absence means unknown rather than untouched.

There is one more trap. Cancelling a run probably raises the list-changed event, and a handler may refresh the very list that the caller passed as its selection. Enumerating that list lazily across awaits could then fail partway through. Copying the distinct ids with ToList before the first call removes that risk.

For reach, I know the adapter is registered as the singleton behind IInversionJobManagerPort. Adding a member to that port would break any other implementation of it, such as a test double, and would spread the work beyond the adapter. Instead I declare a small separate interface beside the class and have the adapter implement it as well. Whoever holds the existing port can test the object for the new interface, with no change to the registration. If batch cancel proves central, folding it into the port later is easy. The header comment also gains a sentence, since the class now does a little more than forward calls.

Tests with a fake contract should pin down the order of calls, the single call for a repeated id, continuation after a returned error, and the partial dictionary when the token fires between two runs. One more should let the fake clear the caller's list during the first cancel and check that the remaining runs are still asked. A last one should confirm that an exception unrelated to the token still reaches the caller.

@@ -3,7 +3,8 @@
  * status and properties dialogs to two shared contracts, and by mapping job records into
  * InversionInfo. The list-changed event has no backing field. Subscriptions attach directly to the
  * job manager contract's event, so the contract raises the handlers, and removing a handler
- * unregisters it there.
+ * unregisters it there. Cancelling several runs is put together here, as one contract call per run
+ * in the order given.
  */
 using TEMImage.Features.Projects.Domain.Entities;
 using TEMImage.Features.Projects.Domain.Interfaces;
@@ -14,7 +15,7 @@
 
 public sealed class InversionJobManagerPortAdapter(
     IInversionJobManagerContract jobManagerContract,
-    IInversionPropertiesDialogContract propertiesDialogContract) : IInversionJobManagerPort
+    IInversionPropertiesDialogContract propertiesDialogContract) : IInversionJobManagerPort, IInversionBatchCancelPort
 {
     public async Task<Error> DeleteInversionRunAsync(long inversionRunId, CancellationToken ct = default)
         => await jobManagerContract.RemoveJobAsync(inversionRunId, ct);
@@ -25,6 +26,30 @@
 
     public async Task<Error> CancelInversionRunAsync(long inversionRunId, CancellationToken ct = default)
         => await jobManagerContract.CancelJobAsync(inversionRunId, ct);
+
+    public async Task<IReadOnlyDictionary<long, Error>> CancelInversionRunsAsync(
+        IReadOnlyList<long> inversionRunIds, CancellationToken ct = default)
+    {
+        // A cancel may raise InversionListChanged, and a handler may alter the list the caller
+        // passed in, so the ids are copied before the first call.
+        var pendingIds = inversionRunIds.Distinct().ToList();
+        var outcomes = new Dictionary<long, Error>(pendingIds.Count);
+
+        try
+        {
+            foreach (var inversionRunId in pendingIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                outcomes[inversionRunId] = await jobManagerContract.CancelJobAsync(inversionRunId, ct);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancels already requested cannot be taken back, so their outcomes are still returned.
+        }
+
+        return outcomes;
+    }
 
     public IEnumerable<InversionInfo> GetAllInversions()
     {
@@ -72,3 +97,18 @@
         };
     }
 }
+
+/// <summary>
+/// Cancels several inversion runs in one call. InversionJobManagerPortAdapter implements this next
+/// to IInversionJobManagerPort, so a holder of that port can test the object for it.
+/// </summary>
+public interface IInversionBatchCancelPort
+{
+    /// <summary>
+    /// Asks each distinct run to cancel, in the order given, and returns the Error reported for
+    /// each run id. An Error returned for one run does not stop the rest. Cancelling ct ends the
+    /// batch early; a run id without an entry then means that no answer came back for that run.
+    /// </summary>
+    Task<IReadOnlyDictionary<long, Error>> CancelInversionRunsAsync(
+        IReadOnlyList<long> inversionRunIds, CancellationToken ct = default);
+}
